When the project picker rejects a file, it opens again in the folder it started from, so the user has to browse back to where they were just to try the file next to it. A caller that already has a project in use also cannot have the picker start at that file; it can only give a folder. After a rejection, the picker should reopen in the folder of the rejected file. Callers should also be able to say which project file is in use and have it offered first, falling back to the starting folder when that file no longer exists. Existing callers must keep working unchanged.

The picker runs in a loop, and each pass creates a fresh OpenFileDialog. Every pass sets InitialDirectory from _initialFolderPath, a readonly field assigned once in the constructor. When a pick fails the check, the loop simply continues, and nothing about the rejected pick carries over to the next pass. However far the user has browsed, the next dialog is told to begin at the original folder again.

The second gap has the same root. The constructor takes only a parent window and a folder, so a caller that knows the exact project file can at best pass its folder, and the user then has to find the file in the list. Both needs come down to where a pass starts and which name it offers. I therefore want those two values as locals of ShowDialog, set before the loop and updated on a rejection, instead of a field read that never changes.

For a rejection I keep only the folder, not the file name. Putting the rejected name back into the box would invite the user to press Open on the same file and get the same notice again. The folder is the useful part, because the right file is probably close by. So the start folder becomes the directory of dialog.FileName and the start name becomes empty.

For the file in use, I add a three-argument constructor and let the existing two-argument one chain to it with null. An overload that replaces the folder string with a FileInfo would look neater, but a call passing a literal null as second argument would then be ambiguous and stop compiling. An extra argument avoids that and keeps the folder available as a fallback. Turning the existing constructor into one with an optional parameter would also work at source level, but it would change its signature for assemblies that are already built.

The path of the file in use may be stale: null, empty, or pointing at something moved or deleted. File.Exists returns false for all of those without throwing, so I test it before building a FileInfo. If it fails, the first pass starts in the initial folder with no name, which is what happens today. I hand the dialog the folder and the bare name separately, because InitialDirectory already carries the location and a short name reads better in the box. Going through FileInfo also turns a relative path into a full folder.

Take an initial folder of D:\Projects and a user who picks E:\Work\Reports\old.ztproj, which fails the check. Under the present lines the second dialog gets InitialDirectory D:\Projects. Under the new lines it gets E:\Work\Reports and an empty FileName. If the user then picks a bad file from yet another folder, the third dialog follows to that folder, since the value is replaced on every rejection.

Now take the same initial folder with E:\Work\Reports\sales.ztproj given as the file in use. Today there is no way to pass it. With the new constructor, and the file on disk, the first dialog gets E:\Work\Reports and the name sales.ztproj. If that file has been deleted, the dialog gets D:\Projects and an empty name. A two-argument caller always takes this last route on its first pass, and an empty FileName is also what a new OpenFileDialog starts with, so its first dialog is the same as before.

The file in use is only a suggestion to the dialog. I do not copy it into FilePath, because the header comment promises that a cancel leaves the earlier value, null at first, and a caller must not mistake an offered file for a chosen one. It still goes through the same check if the user accepts it. Because the start values are locals, a later ShowDialog call on the same object begins from the constructor arguments again and not from an old rejection. The header and the loop comment should both describe where the dialog opens.

The dialog is created inside the method, so an automated test of these values would need a seam that this change does not justify. The cases to check by hand are a rejection in a different folder, two rejections in a row from different folders, an existing file in use, a missing one, and a cancel with a file in use on a new object, after which FilePath must still be null.

@@ -3,6 +3,9 @@
  * passes ProjectHelper's check or the user cancels. On success FilePath and FolderPath describe
  * the chosen file and its folder. On cancel they keep whatever an earlier call left, which is null
  * at first.
+ *
+ * The dialog starts at the project file in use if the caller names one that exists, otherwise in
+ * the initial folder. After a rejected pick it opens again in the folder of the rejected file.
  */
 using ExtendedControlsLibrary.Specialized.MessageBox;
 using System;
@@ -16,13 +19,26 @@
 {
     public sealed class SelectProjectHelper
     {
+        private readonly string _currentFilePath;
         private readonly string _initialFolderPath;
         private readonly IWin32Window _parentForm;
 
         public SelectProjectHelper(IWin32Window parentForm, string initialFolderPath)
+            : this(parentForm, initialFolderPath, null)
+        {
+        }
+
+        // currentFilePath is the project file in use, which the dialog offers first. It may be null
+        // or point to a missing file; the dialog then starts in initialFolderPath. It is only a
+        // suggestion and never ends up in FilePath unless the user picks it.
+        public SelectProjectHelper(
+            IWin32Window parentForm,
+            string initialFolderPath,
+            string currentFilePath)
         {
             _parentForm = parentForm;
             _initialFolderPath = initialFolderPath;
+            _currentFilePath = currentFilePath;
         }
 
         public DirectoryInfo FolderPath => FilePath?.Directory;
@@ -32,15 +48,21 @@
         public DialogResult ShowDialog()
         {
             DialogResult result;
+            // File.Exists is false for null, empty and malformed paths, so those fall back to the
+            // initial folder too.
+            var currentFile = File.Exists(_currentFilePath) ? new FileInfo(_currentFilePath) : null;
+            var startFolderPath = currentFile?.DirectoryName ?? _initialFolderPath;
+            var startFileName = currentFile?.Name ?? string.Empty;
             // Each pass creates a fresh dialog; an invalid pick shows a notice and continues the
-            // loop, so the dialog opens again.
+            // loop, so the dialog opens again, this time in the folder of the rejected file.
             while (true)
             {
                 using (var dialog = new OpenFileDialog())
                 {
                     dialog.Filter = Properties.Resources.SR_ProjectsFilter + "|*.ztproj;SybeNix.ztproj";
                     dialog.FilterIndex = 0;
-                    dialog.InitialDirectory = _initialFolderPath;
+                    dialog.InitialDirectory = startFolderPath;
+                    dialog.FileName = startFileName;
                     dialog.CheckFileExists = true;
                     dialog.Multiselect = false;
                     // Any result other than OK ends the loop and is returned as is, so callers
@@ -61,6 +83,10 @@
                             Buttons = MessageBoxButtons.OK,
                             Icon = MessageBoxIcon.Information
                         });
+                        // Stay where the user was browsing, but do not offer the rejected file
+                        // itself again.
+                        startFolderPath = Path.GetDirectoryName(dialog.FileName);
+                        startFileName = string.Empty;
                         continue;
                     }
                     // Set only after validation, so a returned OK always comes with a file that
